Duplicating a newsletter copies each of its sections, and all three section kinds spell out the same shared settings by hand: active flag, title display, order, component type, title colours and alignment. A setting added to the shared base has to be remembered in three places, and a forgotten one is lost from the duplicate without any error. The shared part of copying a section should be stated once, with each kind responsible only for what it adds. Duplicated sections must come out exactly as they do today, including their fresh Id, and existing callers must keep working unchanged.

The base class declares DeepCopy as abstract, so each of the three section kinds writes the whole copy itself. Each override builds a new instance, gives it a new Guid, rebuilds the content list, and then lists settings one after another. Some of those settings belong to the kind, such as TemplateType or NbMaxPosts, but many belong to the base.

The shared group is the same everywhere: IsActive, IsTitleDisplayed, Order, ComponentType, TitleAlignment, TitleBgColor and TitleColor, plus the fresh Id. That is seven plain assignments and one generated value, repeated three times, and not even in the same order: the hand-picked kind puts ComponentType last, the other two put it before their own settings. Comparing the three by eye to see whether one has drifted is more tedious than it should be.

The cause is where the responsibility sits. The comment on the base says outright that each subclass must set every base property itself. Nothing enforces that. An object initializer that leaves out a property compiles without complaint, and the copy simply carries whatever a new instance starts with. The base owns these properties, so it is the natural place to know how they are copied.

IsTitleDisplayed shows how quiet such a slip would be. Its initial value is true, so if one kind forgot that assignment, a section whose title had been switched off would reappear in the duplicate with its title showing. Today all three do include it, so this is a weakness in the structure and not a wrong result I am correcting. I want the structure to stop inviting that mistake.

My plan is to turn DeepCopy in the base into an ordinary internal method. It asks the concrete kind for a new instance through an abstract member, CreateCopy, then sets the Id and the seven shared settings on what it gets back, and returns it. Each kind overrides CreateCopy and fills in only its content list and its own settings. The caller still gets a complete copy from a single call.

The smaller alternative is to keep DeepCopy abstract and add a helper that each override calls to transfer the base settings. That removes the repeated assignments too, but every override must still remember the call, and forgetting it would drop all of the shared settings at once. With the base in charge of the sequence, a kind cannot skip that step, and a new kind does not compile until it supplies its own part.

I also consider MemberwiseClone, which would carry every scalar across without naming any. I prefer not to use it here. It would share the content list reference until someone replaced it, so a forgotten replacement would leave two newsletters editing the same list. It would also silently carry over any future property that ought to be reset, as the Id is. Explicit assignments keep that decision in view.

The three content lists are rebuilt with nearly identical expressions, and it is tempting to fold those together as well. The item types differ, though, and each has its own DeepCopy, so sharing the expression would need a generic base or a delegate passed around to save one line per kind. I leave that line in each override, where it sits beside the list type it produces.

Accessibility needs some care. DeepCopy is internal on a public abstract class, and its request type may itself be internal. A plain protected member taking that type could then fail to compile as less accessible than the method. Making CreateCopy private protected avoids this, because it is reachable only from derived classes in the same assembly. It also keeps other code from picking up a half-filled instance by calling it directly.

For an example, take an editorial section with IsActive true, IsTitleDisplayed false, Order 3, TitleColor "#333333" and Caption "Spring". Today the override writes all five values into its initializer next to a new Id. Afterwards CreateCopy returns an instance holding Caption "Spring" and the other editorial settings, and DeepCopy then sets true, false, 3 and "#333333" along with a new Id. The returned object has the same runtime type and the same values.

A filter section with NbMaxPosts 5 and Order 0 behaves the same way. NbMaxPosts starts at 3 on a new instance, so the override must still carry the 5 over, and it does, together with Type and Position. Order 0 and a null title colour are plain assignments in the base method, so no value is treated as missing and no branch is needed.

Failures keep their character too. If copying a content item throws, the exception leaves CreateCopy and passes straight through DeepCopy, so the caller gets no partial section, just as today. The one shift is that the new Guid is generated after the contents are copied instead of before, which no caller can depend on since the value is random. The request still reaches each content item untouched.

For callers, the newsletter configuration holds its sections as a list of NewsletterSectionSdo, and a call to DeepCopy through that type has the same name, parameter, return type and visibility as before. What would break is another class in the assembly that overrides DeepCopy. The opening comment speaks of exactly three kinds, so there is probably none, but a quick search should confirm it. Several comments also become false and need rewording: the opening one, those on the three overrides, and the one on the base.

A test should copy one section of each kind with every shared setting moved away from its initial value, IsTitleDisplayed set to false in particular, and check that the copy has the same runtime type, a different Id and equal values. It should also check each kind's own settings, and that the content list is a separate list of the same length. A property added to the base later still needs a line in DeepCopy, so the base comment should say so; the gain is that it is one line in the class that declares the property.

@@ -1,9 +1,11 @@
 /*
  * Defines the three kinds of newsletter section (editorial, filter-driven and hand-picked), their
- * shared base, and lookups on filter section types. Each section copies itself for a duplicated
- * newsletter through DeepCopy. The copy gets a fresh Id, repeats the scalar settings, and rebuilds
- * its content list by calling each content item's own DeepCopy with the same request. The
- * request's media id map must therefore cover every media item those contents link.
+ * shared base, and lookups on filter section types. The base class copies a section for a
+ * duplicated newsletter through DeepCopy: each section kind supplies a new instance holding its
+ * own settings and its rebuilt content list, and the base gives that instance a fresh Id and
+ * repeats the shared settings. The content list is rebuilt by calling each content item's own
+ * DeepCopy with the same request. The request's media id map must therefore cover every media
+ * item those contents link.
  */
 using Eltaria.DataObject.Common;
 using Eltaria.DataObject.FilterRule;
@@ -29,19 +31,14 @@
     public string? Hyperlink { get; set; }
     public string? Caption { get; set; }
     /// <summary>
-    /// Copies every base and editorial setting onto a new instance; only the Id and the content
-    /// items are new objects.
+    /// Carries over the editorial settings and copies the content items; the base class adds the
+    /// Id and the settings shared by all section kinds.
     /// </summary>
-    internal override NewsletterSectionSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
+    private protected override NewsletterSectionSdo CreateCopy(NewsletterDeepCopyRequestSdo req)
     {
         return new NewsletterEditoSectionSdo()
         {
-            Id = Guid.NewGuid(),
             ContentList = this.ContentList.Select((content) => content.DeepCopy(req)).ToList(),
-            IsActive = this.IsActive,
-            IsTitleDisplayed = this.IsTitleDisplayed,
-            Order = this.Order,
-            ComponentType = this.ComponentType,
             TemplateType = this.TemplateType,
             LineColor = this.LineColor,
             LineThickness = this.LineThickness,
@@ -50,10 +47,7 @@
             TextBgColor = this.TextBgColor,
             TextColor = this.TextColor,
             Hyperlink = this.Hyperlink,
-            Caption = this.Caption,
-            TitleAlignment = this.TitleAlignment,
-            TitleBgColor = this.TitleBgColor,
-            TitleColor = this.TitleColor
+            Caption = this.Caption
         };
     }
 }
@@ -67,26 +61,17 @@
     public int NbMaxPosts { get; set; } = 3;
     public NewsletterPostsPositionSdo Position { get; set; }
     /// <summary>
-    /// Follows the same pattern: the filter type, NbMaxPosts and Position carry over, and each
-    /// content item's own copy clears its rule id.
+    /// Carries over the filter type, NbMaxPosts and Position only; each content item's own copy
+    /// clears its rule id.
     /// </summary>
-    internal override NewsletterSectionSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
+    private protected override NewsletterSectionSdo CreateCopy(NewsletterDeepCopyRequestSdo req)
     {
-        
         return new NewsletterFilterSectionSdo()
         {
-            Id = Guid.NewGuid(),
-            ContentList = ContentList.Select(content => content.DeepCopy(req)).ToList(),
-            IsActive = this.IsActive,
-            IsTitleDisplayed = this.IsTitleDisplayed,
-            Order = this.Order,
-            ComponentType = this.ComponentType,
+            ContentList = this.ContentList.Select(content => content.DeepCopy(req)).ToList(),
             Type = this.Type,
             NbMaxPosts = this.NbMaxPosts,
-            Position = this.Position,
-            TitleAlignment = this.TitleAlignment,
-            TitleBgColor = this.TitleBgColor,
-            TitleColor = this.TitleColor
+            Position = this.Position
         };
     }
 }
@@ -136,29 +121,22 @@
     public NewsletterPostsPositionSdo Position { get; set; }
 
     /// <summary>
-    /// Keeps Position and all base settings, while each content item keeps its picked posts.
+    /// Carries over Position only, while each content item keeps its picked posts.
     /// </summary>
-    internal override NewsletterSectionSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
+    private protected override NewsletterSectionSdo CreateCopy(NewsletterDeepCopyRequestSdo req)
     {
         return new NewsletterPickingSectionSdo()
         {
-            Id = Guid.NewGuid(),
             ContentList = this.ContentList.Select(content => content.DeepCopy(req)).ToList(),
-            IsActive = this.IsActive,
-            IsTitleDisplayed = this.IsTitleDisplayed,
-            Order = this.Order,
-            Position = this.Position,
-            TitleAlignment = this.TitleAlignment,
-            TitleBgColor = this.TitleBgColor,
-            TitleColor = this.TitleColor,
-            ComponentType = this.ComponentType
+            Position = this.Position
         };
     }
 }
 
 /// <summary>
 /// Base of all section kinds. DeepCopy is internal, so copies can be made only inside this
-/// assembly, and each subclass must set every base property itself.
+/// assembly. DeepCopy sets every property declared here, so a property added to this class needs a
+/// line there; each subclass copies only what it adds itself.
 /// </summary>
 public abstract class NewsletterSectionSdo
 {
@@ -170,7 +148,31 @@
     public bool IsTitleDisplayed { get; set; } = true;
     public int Order { get; set; }
     
-    internal abstract NewsletterSectionSdo DeepCopy(NewsletterDeepCopyRequestSdo req);
+    /// <summary>
+    /// Copies the section for a duplicated newsletter. The Id is new and the settings shared by
+    /// all section kinds repeat this section's values; everything else comes from CreateCopy.
+    /// </summary>
+    internal NewsletterSectionSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
+    {
+        NewsletterSectionSdo copy = CreateCopy(req);
+
+        copy.Id = Guid.NewGuid();
+        copy.IsActive = this.IsActive;
+        copy.IsTitleDisplayed = this.IsTitleDisplayed;
+        copy.Order = this.Order;
+        copy.TitleColor = this.TitleColor;
+        copy.TitleBgColor = this.TitleBgColor;
+        copy.TitleAlignment = this.TitleAlignment;
+        copy.ComponentType = this.ComponentType;
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a new instance of the section's own kind, holding the settings that kind adds and
+    /// its copied content items. The shared settings are left for DeepCopy to fill in.
+    /// </summary>
+    private protected abstract NewsletterSectionSdo CreateCopy(NewsletterDeepCopyRequestSdo req);
 
     public string? TitleColor { get; set; }
     public string? TitleBgColor { get; set; }
